While the drive view is in graph mode, every telemetry response adds one left motor current sample and one timestamp label to the chart. Nothing ever removes them. A session left on the graph view keeps growing both lists, so memory use and redraw cost rise without limit. Switching to the parameter view and back also joins old samples to new ones across a time gap. The chart should show only a bounded window of the most recent samples. It should also start empty each time the graph view is opened.

In graph mode, the telemetry handler takes the `else` branch. There it calls `Drive_parameters[0].Values.Add(...)` with the raw left current and `Labels.Add(DateTime.Now.ToString("HH:mm:ss:ff"))`. The doc comment on `labels` says openly that nothing removes entries from either list. The handler runs once per telemetry response, and the graph stays in that mode until the user presses the switch button. So the series and the label list grow by one entry per response with no upper bound. LiveCharts redraws the whole line series on each change, so rendering also gets slower as the series grows. This is a defect of the view model's own chart logic, not a missing feature elsewhere.

There is a second, related flaw in `Switch_view`. Flipping to the parameter view stops the appends, but it leaves the collected samples in place. Flipping back resumes appending to the same series. The x axis then shows labels like 14:03:07:25 followed directly by something like 14:09:41:02, with the points joined as if they were adjacent. A chart meant to show recent current therefore mixes two unrelated stretches of time without any visible break.

I want one purpose with two parts. The chart keeps a rolling window of at most a fixed number of samples. The window is emptied when the graph view is entered. I introduce a private constant `MAX_GRAPH_POINTS` next to the labels list and set it to 120. The other constants this file relies on live in `GuiVariables` and are written in upper case, so the name follows that convention. The value stays private because no caller needs it.

In the telemetry handler I keep the series values in a local variable, so the collection is read once. I append as today, then trim. While the values count exceeds `MAX_GRAPH_POINTS`, `RemoveAt(0)` drops the oldest sample. The same loop runs on `Labels`. `Series.Values` is an `IChartValues`, and in LiveCharts that interface extends `IList`, so `Count` and `RemoveAt` are available without a new import. `LiveCharts` is already imported.

I trim after appending, not before, so the count never exceeds the cap after the handler returns. I use `while` rather than a single `if`. `Labels` has a public setter, so a caller could hand in a longer list, and the loop still caps it in one pass. Each list is trimmed against its own count rather than against the other's, so a mismatch introduced from outside cannot remove more entries than needed. All of this stays inside the existing `try`. Any failure still goes to `Manager.Catch_exception`, exactly as a failure of the current `Add` calls does.

Compare both versions for 500 consecutive responses in graph mode. Today the series holds 500 values and `Labels` holds 500 timestamps. With the change, each list holds 120 entries, namely samples 381 through 500 and their labels. Sample 121 is the first that causes a removal. After it arrives, sample 1 and its label are gone, and both lists are back to exactly 120.

For the second part, the `else` branch of `Switch_view` is where the graph view becomes visible. I call a new private helper, `Clear_graph_history`, there before the visibilities change. It empties `Drive_parameters[0].Values` and `Labels` in place. I clear in place rather than assigning fresh collections through the setters. The XAML probably binds the series collection and the axis labels to these properties, and replacing the `SeriesCollection` would need a new `LineSeries` built the same way as in the constructor. Clearing keeps the single series object and the index-0 invariant intact. Clearing on entry rather than on exit also covers the first switch after construction, and the series is hidden while the parameter view is shown anyway.

`Switch_view` is a command handler with no `try`/`catch` around it. An empty or null series collection would therefore throw straight out of the command. The telemetry handler is protected by its catch, but this path is not. So the helper checks that `Drive_parameters` is non-null, has at least one series and that the series has values before clearing it, and checks `Labels` for null. That is not a general null-guard pass; it only keeps the new call from turning an already odd state into a crash of the button.

Take the sequence again with the new lines: graph view for 300 responses, then parameter view for a while, then graph view again. On re-entry the chart shows nothing until the next response arrives, then one point with its timestamp. Under the present lines it would show 300 old points followed by the new one.

Several comments become false or incomplete. The doc comment on `drive_parameters` says the graph branch writes to index 0. It should also say that the branch trims the series to the cap and that `Switch_view` empties it. The comment on `labels` must drop "nothing here removes entries" and say the list is trimmed with the series. The constructor comment about the empty line series should mention the window. The `Switch_view` summary remains accurate: a flip to false still moves updates to the chart. I therefore explain the clearing with a comment inside the `else` branch rather than rewriting the summary.

Nothing else that callers see changes. `Instance`, `Drive_border_height`, the public property names, the command properties and the PWM path are untouched. The parameter-view branch of the telemetry handler, including how `State` is derived, is unchanged.

A test should pin down several behaviours. After 121 telemetry responses in graph mode, the series and labels each hold exactly 120 entries, and the first value present is the second one sent. After 120 or fewer, nothing is removed. Calling `Switch_view` twice from the initial parameter view leaves both lists empty. Calling it once, back to the parameter view, leaves them untouched. Replacing `Drive_parameters` with an empty `SeriesCollection` and then switching to the graph view must not throw.

@@ -190,7 +190,9 @@
         /// <summary>
         /// Holds exactly one LineSeries, created in the constructor. The graph branch of the
         /// telemetry handler writes to index 0, so replacing this with an empty collection makes
-        /// that branch throw into the handler's catch.
+        /// that branch throw into the handler's catch. That branch keeps at most MAX_GRAPH_POINTS
+        /// values in the series, dropping the oldest first, and Switch_view empties the series
+        /// whenever the graph view is entered (it skips the clear if the collection is empty).
         /// </summary>
         public                  SeriesCollection                   drive_parameters;
         public                  SeriesCollection                   Drive_parameters
@@ -208,8 +210,15 @@
         }
 
         /// <summary>
-        /// Receives one timestamp per chart point, so it grows in step with the series values.
-        /// Nothing here removes entries from either list.
+        /// Largest number of samples the chart keeps. Older samples and their labels are dropped
+        /// once this is exceeded, so a long graph session cannot grow the lists without limit.
+        /// </summary>
+        private const int                        MAX_GRAPH_POINTS = 120;
+
+        /// <summary>
+        /// Receives one timestamp per chart point and is trimmed together with the series values,
+        /// so both lists hold the same count and never more than MAX_GRAPH_POINTS entries. Both
+        /// are emptied when the graph view is entered.
         /// </summary>
         public List<string> labels;
         public List<string> Labels
@@ -629,7 +638,8 @@
 
 
             // One empty line series of long values. The graph branch of the telemetry handler
-            // appends left motor current samples at index 0.
+            // appends left motor current samples at index 0 and keeps only the newest
+            // MAX_GRAPH_POINTS of them.
             Drive_parameters                               = new SeriesCollection
             {
                 new LineSeries { Values = new ChartValues<long>() }
@@ -759,12 +769,26 @@
                 {
                     // Only the left motor current is charted; all the text properties keep their
                     // last values while the graph view is shown.
-                    Drive_parameters[0].Values.Add(response_info[api_message_id].api_parameters[telemetry_data_dictionary["drive_left_current"]].parameter);
+                    var left_current_values = Drive_parameters[0].Values;
+                    left_current_values.Add(response_info[api_message_id].api_parameters[telemetry_data_dictionary["drive_left_current"]].parameter);
 
 
                     // The format gives hours, minutes, seconds and hundredths, for example
                     // 14:03:07:25. One label is added per appended sample.
                     Labels.Add(DateTime.Now.ToString("HH:mm:ss:ff"));
+
+                    // Rolling window: once more than MAX_GRAPH_POINTS samples are held, the
+                    // oldest sample and the oldest label are dropped, so the series and the axis
+                    // labels stay the same length and the chart's memory stays bounded. Each list
+                    // is checked against its own count in case Labels was replaced from outside.
+                    while (left_current_values.Count > MAX_GRAPH_POINTS)
+                    {
+                        left_current_values.RemoveAt(0);
+                    }
+                    while (Labels.Count > MAX_GRAPH_POINTS)
+                    {
+                        Labels.RemoveAt(0);
+                    }
                 }
 
             }
@@ -836,8 +860,29 @@
             }
             else
             {
+                // Entering the graph view starts a fresh chart, so samples from an earlier graph
+                // session are not joined to new ones across the time the parameters were shown.
+                Clear_graph_history();
                 Parameters_view = System.Windows.Visibility.Collapsed;
                 Graph_view      = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Empties the charted samples and their labels together, in place, so the existing line
+        /// series and the bindings stay as they are. Switch_view has no catch of its own, so an
+        /// empty or missing series collection is skipped instead of throwing.
+        /// </summary>
+        private void Clear_graph_history()
+        {
+            if (Drive_parameters != null && Drive_parameters.Count > 0 && Drive_parameters[0].Values != null)
+            {
+                Drive_parameters[0].Values.Clear();
+            }
+
+            if (Labels != null)
+            {
+                Labels.Clear();
             }
         }
 
